The minutes tests only cover saving a PDF once and then updating the record without a file. Nothing checks that such an update leaves the stored PDF untouched. Nothing checks that sending a different PDF for an existing record replaces the file on disk rather than keeping the old one or creating a second record. Both are ordinary ways the intranet edits minutes, and a regression in either would go unnoticed. The tests should pin both behaviours down.

The first test posts a new record with a small PDF and checks that the bytes land in the atas folder. It then sets `base64Pdf` to null, posts the record again with a changed `assunto`, and checks only the listed subject, link and date. It never reads the file again after that update. If the backend rewrote or emptied the file whenever no PDF came in, this test would still pass, because `linkArquivo` is derived from `NomeArquivo` and stays the same either way.

The other gap is the opposite case: an update that does carry a PDF. Today no test posts a second, different payload for an id that already exists. Such an update should overwrite the file under the same name, keep the same id and link, and leave exactly one matching row. A backend that ignores the new bytes, or that inserts instead of updating, would not be caught by anything here.

I sharpen the existing test with one assertion. Right after the null-PDF update, the file must still hold exactly the original `pdf` bytes, { 37, 80, 68, 70, 9, 2, 1 }. That check fits there naturally, before the delete call runs.

For the replacement case I add a separate fact rather than stretching the first one. The first test already does save, update, list and delete. Mixing a second upload into it would make a failure harder to read. The new fact uses its own marker values so the tests do not step on each other's files: `ata-92103.pdf`, order 92103, and a subject ending in " 921" so that `Atas()` and the cleanup `DELETE ... LIKE '% 921'` still cover it. It first saves the bytes { 37, 80, 68, 70, 1 }. It then posts the returned object again with `base64Pdf` set to the base64 of { 37, 80, 68, 70, 2, 3 }. After that it checks four things: the id is unchanged, the link is still `/files/atas/ata-92103.pdf`, the file on disk now holds the second six bytes rather than the first five, and `Atas()` yields a single entry. It finishes with the same delete route the first test uses and asserts the list is empty again, so the test leaves no row behind.

Posting an anonymous object as JSON and parsing the answer is repeated. I add a small `Save` helper next to `Atas()` that wraps `Api.Json(Api.Send(HttpMethod.Post, Route, JToken.FromObject(...).ToString()))`. The new test uses it for the initial save. I leave the existing calls as they are so their lines stay unchanged. The re-post of the modified `JToken` still goes through `Api.Send` directly, because it already is a token and only needs `ToString()`.

I assume the update response has the same shape as the insert response and so carries `id` and `linkArquivo`. That is probably so, since the first test already reuses `saved` for the update. I do not assert anything about `base64Pdf` in the update answer, because that behaviour is not visible from the calls here. The new test also deletes `/tmp/backend-files/atas/ata-92103.pdf` before starting, so a leftover from an earlier run cannot make the byte comparison pass by accident. No existing check is dropped or loosened.

@@ -13,6 +13,8 @@
         private const string Route = "intranet/institucional/atas";
 
         private static JToken[] Atas() => Api.Json(Api.Send(HttpMethod.Get, Route)).Where(a => ((string)a["assunto"]).EndsWith(" 921")).ToArray();
+
+        private static JToken Save(object ata) => Api.Json(Api.Send(HttpMethod.Post, Route, JToken.FromObject(ata).ToString()));
 
         [Fact]
         public void SavesTheMinutesWithTheirPdfThenUpdatesListsAndDeletesThem()
@@ -35,8 +37,31 @@
             var ata = Atas().Single();
             Assert.Equal(new[] { "Assembleia alterada 921", "/files/atas/ata-92101.pdf" }, new[] { (string)ata["assunto"], (string)ata["linkArquivo"] });
             Assert.Equal(new DateTime(2091, 3, 4), (DateTime)ata["data"]);
+            Assert.Equal(pdf, File.ReadAllBytes("/tmp/backend-files/atas/ata-92101.pdf"));
 
             Assert.Equal((string)saved["id"], Api.Body(Api.Send(HttpMethod.Post, Route + "/" + saved["id"])));
+            Assert.Empty(Atas());
+        }
+
+        [Fact]
+        public void SendingAnotherPdfOnUpdateReplacesTheStoredFile()
+        {
+            Db.MySql("DELETE FROM intranet_atas_das_assembleias WHERE assunto LIKE '% 921'");
+            File.Delete("/tmp/backend-files/atas/ata-92103.pdf");
+            var first = new byte[] { 37, 80, 68, 70, 1 };
+            var second = new byte[] { 37, 80, 68, 70, 2, 3 };
+
+            var saved = Save(new
+            { Data = "2091-03-05", Assunto = "Substituida 921", NomeArquivo = "ata-92103.pdf", Ordem = 92103, Base64Pdf = Convert.ToBase64String(first) });
+            saved["base64Pdf"] = Convert.ToBase64String(second);
+            var updated = Api.Json(Api.Send(HttpMethod.Post, Route, saved.ToString()));
+
+            Assert.Equal((long)saved["id"], (long)updated["id"]);
+            Assert.Equal("/files/atas/ata-92103.pdf", (string)updated["linkArquivo"]);
+            Assert.Equal(second, File.ReadAllBytes("/tmp/backend-files/atas/ata-92103.pdf"));
+            Assert.Single(Atas());
+
+            Api.Send(HttpMethod.Post, Route + "/" + saved["id"]);
             Assert.Empty(Atas());
         }
 
